The combat chat screen always opens with the chat panel and the damage panel together, and there is no way to ask for just one of them. A player who only wants to read the damage breakdown, or only wants to write in chat, still gets both. Other code should be able to choose chat only, damage only or both, whether the screen is open or closed. An open screen should follow the choice at once, and the choice should last through closing and reopening. With no choice made, the screen must behave as it does today.

Today the screen has a single fixed composition. Its show handler sets up the shared background, then calls Show on the chat panel and Show on the damage panel. Its hide handler calls Hide on both and then hides the background. Both panel fields are private, so nothing outside the class can reach one panel without the other. The limitation comes from those unconditional pairs of calls, not from the panels, which already have their own Show and Hide.

What is missing is a small piece of state: which panels the screen should present. There are three meaningful answers, so I model it as a nested enum with Both, Chat and Damage, held in a field that starts at Both. I prefer this to two independent booleans, because booleans would also allow a screen with neither panel, an empty page under a chat title. Nesting the type keeps it beside the screen it describes and avoids adding a general name to the namespace.

Callers need one entry point, SetPanelsMode. Gui holds one static instance of this screen, created with the parameterless constructor, so a mode stored on the instance naturally survives closing and reopening. The constructor does not change, so that creation line keeps compiling and gets a screen in the Both mode. I leave the title alone: it stays the localized "Chat" in every mode, since a different title would need a translation key I have no evidence for.

The delicate part is a switch while the screen is open. The easy version would rerun the whole show logic, calling Show again on a panel that is already up. I don't want to rely on a second Show being harmless; a panel may well subscribe to events there. So the setter compares the old and new modes, works out which panels change visibility, and touches only those. The chat panel is absent only in Damage and the damage panel only in Chat, so each comparison is a single equality test on either side.

Take a screen open in Both that is asked for Chat. Under the present lines this request cannot be made, and both panels stay up. With the new lines the chat test is false before and after, so chat is left alone; the damage test goes from false to true, so the damage panel gets one Hide. Asking next for Damage flips both tests: chat gets Hide and damage gets Show. Asking for Damage a second time flips nothing and makes no panel call.

Opening is different from switching, because there is no earlier visible state to compare with. In that case I apply the mode to both panels: the wanted ones get Show, and an unwanted one gets an explicit Hide. That Hide matters because a panel's object may be active in the prefab before anything has shown it, and simply skipping Show could leave it on screen. It does mean Hide can reach a panel that was never shown. That is probably fine, but it still has to be checked in both panel classes. In the default mode this path is exactly the two Show calls made now, in the same order.

When the screen closes, only the panels that belong to the current mode get Hide, since the other has already had its own. In Both that is chat, then damage, then the background, as now. In Damage, today's lines would hide both panels, while the new ones hide just the damage panel before the background.

The setter must also be safe before the panels exist, because a caller may pick a mode before the screen has ever been opened. A flag records whether the panels are currently shown; it is set at the end of the show handler and cleared when hiding starts. While it is false, the setter only stores the mode. I also clear it where the child panels are released, so that tearing down an open screen without a hide cannot leave the setter calling into panels that have become null. The stored mode is deliberately kept there. The header comment says both panels are shown and hidden, which stops being true, so it has to describe the mode.

Tests should pin the default first: opening gives Show on chat and then on damage, and closing gives Hide on both in that order. Next, they should choose Chat before the first opening and expect Show on chat and Hide on damage. Finally, they should switch while open, counting calls so that an unaffected panel receives none, and reopen to confirm that the last mode still holds.

@@ -1,15 +1,25 @@
 /*
  * Full-screen combat chat view built from a bundled prefab. It finds a Content child and hands
  * that child's ChatPanel and DamagePanel objects to two panel instances. On show, it first shows
- * the shared background with a localized title and its top and bottom bars, then shows both
- * panels. On hide, it hides both panels before the background. The panels are created in
- * InitChilds and released in DestructChilds, so showing and hiding depend on InitChilds having
- * already run.
+ * the shared background with a localized title and its top and bottom bars, then shows the
+ * panels chosen with SetPanelsMode (both by default). On hide, it hides those panels before the
+ * background. The chosen mode is kept between shows. The panels are created in InitChilds and
+ * released in DestructChilds, so showing and hiding depend on InitChilds having already run.
  */
 namespace App.View.Screens.Combat.Chat
 {
     public class CombatChatScreen : ScreenComponent
     {
+        public enum PanelsMode
+        {
+            Both,
+            Chat,
+            Damage
+        }
+
+        private PanelsMode _panelsMode = PanelsMode.Both;
+        private bool _panelsShown = false;
+
         private UnityEngine.GameObject _content;
         private ChatPanel _chatPanel;
         private DamagePanel _damagePanel;
@@ -32,6 +42,31 @@
             base.Init(0);
         }
 
+        // Can be called at any time: a closed screen applies the mode on its next show.
+        public void SetPanelsMode(PanelsMode mode)
+        {
+            bool chatChanged = (mode == PanelsMode.Damage) != (this._panelsMode == PanelsMode.Damage);
+            bool damageChanged = (mode == PanelsMode.Chat) != (this._panelsMode == PanelsMode.Chat);
+            this._panelsMode = mode;
+
+            if (this._panelsShown)
+                this.ApplyPanelsMode(chatChanged, damageChanged);
+        }
+
+        // Shows or hides only the panels flagged by the caller.
+        private void ApplyPanelsMode(bool applyChat, bool applyDamage)
+        {
+            if (applyChat && this._panelsMode == PanelsMode.Damage)
+                this._chatPanel.Hide();
+            else if (applyChat)
+                this._chatPanel.Show();
+
+            if (applyDamage && this._panelsMode == PanelsMode.Chat)
+                this._damagePanel.Hide();
+            else if (applyDamage)
+                this._damagePanel.Show();
+        }
+
         protected override void InitChilds()
         {
             _content = App.Core.GameObjectManager.GOManager.GetChildByName(this._clip, "Content");
@@ -45,6 +80,7 @@
 
         protected override void DestructChilds()
         {
+            _panelsShown = false;
             _content = null;
 
             this._chatPanel.Destruct();
@@ -63,16 +99,19 @@
             Gui.BackgroundScrn.SetVisibleBottomPanel(true, true, false);
             Gui.BackgroundScrn.SetVisibleTopPanel(true, true);
 
-            this._chatPanel.Show();
-            this._damagePanel.Show();
+            this.ApplyPanelsMode(true, true);
+            this._panelsShown = true;
         }
 
         protected override void OnHide()
         {
             base.OnHide();
 
-            this._chatPanel.Hide();
-            this._damagePanel.Hide();
+            this._panelsShown = false;
+            if (this._panelsMode != PanelsMode.Damage)
+                this._chatPanel.Hide();
+            if (this._panelsMode != PanelsMode.Chat)
+                this._damagePanel.Hide();
             Gui.BackgroundScrn.Hide();
         }
     }
